In the department GPS form, the stored zoom is always treated as metres when a grid row opens in Google Maps. Someone who copies the zoom as Google Maps writes it, such as 17z or 500m, gets a malformed link, and there is no way to store a map zoom level at all.

Let the zoom carry its own unit, either metres or zoom level, in upper or lower case and with or without a space before it. A zoom without a unit must keep meaning metres, so existing rows open as they do today. The prompt for the zoom field should show the accepted forms.

The link in ClickDtaGrid is built from three trimmed strings, and the last piece is the stored zoom followed by a literal "m". That works only if the person who filled in GGM_Zoom typed a bare number and meant metres. Nothing about the field says so: its label is just the word Zoom with the map's name, and the alert mentions only a minimum length.

The position part of a Google Maps address ends in either a distance such as 500m or a zoom level such as 17z. Anyone reading the value off the address bar is likely to take the letter along with the number. With the present line, 500m becomes 500mm and 17z becomes 17zm, and neither is a form the map understands. Typing 17 on its own gives 17m, which is a view seventeen metres across and not level 17. So a zoom level cannot be expressed at all.

The field is a string of length 10, so a unit letter fits without touching the table. That makes the stored text the natural place for the unit. A separate unit field would need a new column in mis.Asset_DepartGPS, and it would also risk the positions that ClickDtaGrid relies on when it reads indexes 3, 4 and 5. I would rather interpret the text when the link is built and leave saved data alone.

Guessing the unit from the size of the number is another possibility, for example treating anything up to about 20 as a level. I reject that because 17 already has a meaning today, and a silent switch would change what some existing rows open. A bare number therefore stays metres: 500 gives 500m before and after, and 17 still gives 17m.

I put the interpretation in a small private static method, GetZoomPart, which returns the complete zoom part of the link, unit included. It lower-cases a trimmed copy of the text, looks for a trailing "m" or "z", and takes what is in front as the number. For 17z it returns 17z, for 500m it returns 500m, and for "17 Z" it drops the space and returns 17z. The two letters become constants, since the metre unit is needed both for recognition and as the fallback.

A trailing letter alone is not enough evidence, because arbitrary text can end in m or z. So the unit is honoured only when the rest parses as a plain number. I allow a decimal point and nothing else, and I parse with the invariant culture so the result does not depend on the regional settings of the machine. That way 17.5z is accepted everywhere. The number goes into the link as the user wrote it, not reformatted from the parsed double, so no digits are altered on the way.

Everything that does not fit falls through to the old rule, the original text plus "m". A blank zoom still ends the link in a bare m, and "abc" still gives abcm. Those links are no better than before, but inventing a default view or refusing to open the row would be a separate decision, and I do not want it hidden in this one. ClickDtaGrid keeps its try block, its count check and its one-second wait exactly as they are.

The feature is useless if nobody knows about it, so the alert for GGM_Zoom gains an example of each form: 500 or 500m for metres, 17z for a level. I leave the label and the short detail alone, because they probably serve as captions and column headings where a longer text would be awkward. I also avoid colons, commas and tildes in the added wording, in case the base form splits strings on them as it seems to do for some other settings. The minimum count of 2 stays, and the shortest useful new value, such as 5z, meets it.

The comment above the zoom field says that all three values go unchanged into the link. That stops being true for the zoom, so it has to say that only latitude and longitude do. The description at the top of the file should mention the optional unit too. The main form creates this one with the parameterless constructor, and that signature does not move, so nothing is needed there.

A test should pin the results of GetZoomPart, or the links that come out of it: 500 to 500m, 500m to 500m, 17z to 17z, "17 Z" to 17z and 17.5z to 17.5z. It should also hold the fallback cases in place, with 17 giving 17m, an empty string giving m, and a lone z giving zm because there is no number in front of it. Running the numeric cases under a culture with a decimal comma would guard the parsing choice.

@@ -3,15 +3,23 @@
  * building name and map zoom and coordinates. Init describes the table, its search and
  * single-record SQL, a report and nine fields, then passes that description to LoadDetail. The
  * ClickButton override supplies a department lookup for the Dep_Id find button. The ClickDtaGrid
- * override takes a grid row's values and opens that row's position as a Google Maps link.
+ * override takes a grid row's values and opens that row's position as a Google Maps link. The
+ * stored zoom may end in a unit, m for metres or z for a map zoom level; without one it is taken
+ * as metres.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace MiriZa
 {
     class Form_DepartGPS : Form_Dynamic1
     {
+        // Units that Google Maps accepts after the zoom number in a link: a distance in metres or
+        // a map zoom level.
+        private const string ZoomUnit_Metre = "m";
+        private const string ZoomUnit_Level = "z";
+
         public Form_DepartGPS()
         {
             // The layout is built in the constructor, so defaults such as the user id and post
@@ -61,14 +69,17 @@
             thisField.Field_Alert = "กรุณาใส่ ชื่ออาคาร " + thisField.Field_MinInputCount.ToString() + " หลัก";
             tDatas.AddField(thisField);
 
-            // Zoom, latitude and longitude are stored as strings and go unchanged into the map
-            // link built in ClickDtaGrid.
+            // Zoom, latitude and longitude are stored as strings. Latitude and longitude go
+            // unchanged into the map link built in ClickDtaGrid; the zoom passes through
+            // GetZoomPart, which accepts a number alone (metres) or a number followed by m or z.
             thisField = new Naga_Dynamic1FieldSets("GGM_Zoom", "string", 10, 0, "ระยะ Zoom (Google Map)");
             thisField.Field_ShortDetail = "ระยะ Zoom (Google Map)";
             thisField.Field_Show_List_Width = 250;
             thisField.Field_MinInputCount = 2;
             thisField.Field_Show = true;
-            thisField.Field_Alert = "กรุณาใส่ ระยะ Zoom (Google Map)" + thisField.Field_MinInputCount.ToString() + " หลัก";
+            // The alert also shows the accepted forms, as the unit is optional.
+            thisField.Field_Alert = "กรุณาใส่ ระยะ Zoom (Google Map)" + thisField.Field_MinInputCount.ToString() + " หลัก"
+                + " เช่น 500 หรือ 500m (เมตร) หรือ 17z (ระดับ Zoom)";
             tDatas.AddField(thisField);
 
             thisField = new Naga_Dynamic1FieldSets("GGM_Latitude", "string", 15, 0, "พิกัดละติจูด (Google Map)");
@@ -154,6 +165,39 @@
             return tArr;
 
         }
+        /// <summary>
+        /// Turns the stored zoom into the zoom part of the map link, unit included. A number that
+        /// ends in m or z, in either case and with or without a space between, keeps its own unit.
+        /// Any other text is taken as metres.
+        /// </summary>
+        private static string GetZoomPart(string cZoom)
+        {
+            string cText = cZoom.Trim().ToLowerInvariant();
+            string cUnit = "";
+
+            if (cText.EndsWith(ZoomUnit_Metre, StringComparison.Ordinal))
+            {
+                cUnit = ZoomUnit_Metre;
+            }
+            else if (cText.EndsWith(ZoomUnit_Level, StringComparison.Ordinal))
+            {
+                cUnit = ZoomUnit_Level;
+            }
+
+            if (cUnit != "")
+            {
+                // The letter counts as a unit only when a plain number stands before it.
+                string cNumber = cText.Substring(0, cText.Length - cUnit.Length).Trim();
+                double nNumber;
+                if (double.TryParse(cNumber, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out nNumber))
+                {
+                    return cNumber + cUnit;
+                }
+            }
+
+            return cZoom + ZoomUnit_Metre;
+        }
+
         public override void ClickDtaGrid(System.Collections.ArrayList aRet)
         {
             // Indexes 3, 4 and 5 match the positions of GGM_Zoom, GGM_Latitude and GGM_Longitude
@@ -167,7 +211,7 @@
                     string cLatitude = aRet[4].ToString().Trim();
                     string cLongitude = aRet[5].ToString().Trim();
 
-                    Process p = Process.Start("https://www.google.com/maps/@" + cLatitude + "," + cLongitude + "," + cZoom + "m");
+                    Process p = Process.Start("https://www.google.com/maps/@" + cLatitude + "," + cLongitude + "," + GetZoomPart(cZoom));
                     // Waits at most one second for the started process, then returns.
                     p.WaitForExit(1000);
                 }
